When the count method body limits or offsets its query by a method argument, the generated code always refers to arguments named exactly `maxResults` and `firstResult`. Nothing lets the generator use other names. A loader whose method signature needs different names gets a count body that reads arguments that do not exist. This happens, for example, when a filter parameter already uses one of those names, or when the project prefers its own paging names.

The count body should be able to refer to whichever argument names the signature uses. When no names are chosen, the output must stay exactly as it is today.

The count body handles paging in two private methods, GetMaxResults and GetFirstResult. When MaxResults equals CsObjectLoader.MethodParameter, GetMaxResults fills the set-max-results template with the literal string "maxResults.Value". It then wraps that in the condition template and fills the condition's key with the literal "maxResults". GetFirstResult does the same with "firstResult.Value" and "firstResult". Both names are written into the generated C# as identifiers. So the generated body only compiles if the method it sits in declares arguments with exactly those two names.

That hard-coding is the gap. The body cannot refer to any other argument name. A filter parameter's name comes from parameter.CsParameter.Name and is forwarded verbatim by GetExtraParameters. If a filter parameter is itself called maxResults or firstResult, the generated method would need two arguments with the same name. The only way out is for the signature to rename the paging argument, and today the body cannot follow that rename. A project that names its paging arguments pageSize and offset meets the same wall.

The option I want is a pair of internal string properties, MaxResultsParameterName and FirstResultParameterName. They name the arguments the conditional clauses read. They sit beside MaxResults and FirstResult and are assigned the same way, after construction. That matches how CsObjectLoader already configures this body: it builds it with the four list and name arguments, then sets body.MaxResults and body.FirstResult. A caller that wants other names sets two more properties the same way. A caller that does nothing keeps today's output.

Defaults have to be in place before anyone reads them. I assign "maxResults" and "firstResult" in the constructor, right after the Init call, through two private constants so each literal is written once. I keep the existing Init call and its comment about argument order untouched. Init's parameter order differs from the constructor's, and I do not want to disturb that matching. I also avoid property initializers, since the file uses the plain {get;set;} style everywhere.

A caller may set one of these properties to null or to blank text, perhaps by copying an unset value from elsewhere. Writing an empty identifier into generated code would give ".Value" on its own, which does not compile. So a small private static helper, ResolveParameterName, returns the trimmed name. It falls back to the default when the name is null or only whitespace. I check with string.IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace, so the helper does not rely on a newer framework than the rest of the file needs. Trimming also keeps stray spaces out of the generated identifier.

Inside the MethodParameter case of each switch I resolve the name once into a local. I use it twice: once with ".Value" appended for the set call, and once on its own for the condition key. Computing it once guarantees the two can never disagree. A condition testing one argument while the set call reads another would produce code that compiles but limits on the wrong value. The local lives in the switch block next to conditionT, which C# allows. The default branch declares nothing that clashes with it.

The template keys stay exactly as they are. t["maxResults"], conditionT["maxResults"], t["firstResult"] and conditionT["firstResult"] are placeholder names inside the templates that TemplateFactory hands out. They are not argument names, so renaming them would break the templates. Only the values filled into them change. The same holds in SetMaxResults and SetFirstResult, which fill queryTemplate["maxResults"] and queryTemplate["firstResult"]. Those are untouched, and so is their -1 check.

I considered passing the names through the constructor instead. That would change a constructor that CsObjectLoader calls with four arguments. Either an extra overload or a changed signature would be needed, and the existing call must keep compiling. The constructor also already carries an ordering subtlety with Init that I would rather not extend. Properties assigned after construction follow the pattern the paging values already use, so that is what I choose.

I also considered making the body check the resolved names against FilterParameters and rename automatically on a clash. But the body does not own the method signature. The arguments are probably declared by the code that builds the count method's signature, and an automatic rename here would silently diverge from it. It is better for the body to be told the names explicitly. The signature builder probably still has to be checked so it passes the same names it declares. That wiring is a separate step outside this class.

Here is an example with MaxResults set to MethodParameter and no name assigned. Today the set call is filled with "maxResults.Value" and the condition key with "maxResults". With the change, the constructor default is "maxResults", ResolveParameterName returns it unchanged, and both values come out exactly as before. With MaxResultsParameterName set to "pageSize", the set call becomes "pageSize.Value" and the condition key "pageSize". Today there is no way to get that. The same holds for FirstResult with "offset" giving "offset.Value" and "offset".

The literal paths are unaffected. When MaxResults is 50, the default branch still fills the set call with "50". The name properties are never consulted there, and the same goes for FirstResult. When either value is -1, SetMaxResults or SetFirstResult skips the clause, so the names are irrelevant. The unassigned-0 case also still writes a literal 0, as the header comment describes. The options matter only when the clause depends on a method argument.

The comments need updating to stay true. The header comment says MethodParameter makes the clause depend on a method argument. I extend it to say the argument is maxResults or firstResult unless the new properties name another, and that a blank name falls back. The GetMaxResults summary currently says the set call uses maxResults.Value and the condition is keyed on maxResults, which becomes only the default case. I rewrite it with the pageSize example. The GetFirstResult summary talks about "the method argument" generically, so I adjust it to mention its name property and the shared fallback.

Tests should pin down several things. First, a body with MethodParameter and no names assigned produces exactly the same filled template as today for both clauses. Second, custom names appear both in the set call with ".Value" and in the condition key. Third, null, empty and whitespace names fall back to the defaults. Fourth, a name with surrounding spaces is trimmed. Finally, literal values and -1 ignore the names entirely.

@@ -5,6 +5,8 @@
  * stores the lists, but MaxResults and FirstResult are assigned separately and read only when
  * Generate runs. Left unassigned they stay 0, which is written in as a literal. -1 leaves the
  * clause out, and CsObjectLoader.MethodParameter makes the clause depend on a method argument.
+ * That argument is named maxResults or firstResult unless MaxResultsParameterName or
+ * FirstResultParameterName names it otherwise; a null or blank name falls back to the default.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,20 @@
 		internal int MaxResults {get;set;}
 		internal int FirstResult {get;set;}
 
+		private const string DefaultMaxResultsParameterName = "maxResults";
+		private const string DefaultFirstResultParameterName = "firstResult";
+
+		/// <summary>
+		/// Name of the generated method's argument that the conditional max-results clause reads
+		/// when MaxResults is CsObjectLoader.MethodParameter. Defaults to "maxResults".
+		/// </summary>
+		internal string MaxResultsParameterName {get;set;}
+		/// <summary>
+		/// Name of the generated method's argument that the conditional first-result clause reads
+		/// when FirstResult is CsObjectLoader.MethodParameter. Defaults to "firstResult".
+		/// </summary>
+		internal string FirstResultParameterName {get;set;}
+
 		private List<CsHbmQueryParameter> FilterParameters {get;set;}
 		private List<CsSortProperty> SortProperties {get;set;}
 
@@ -30,6 +46,9 @@
 			// Init lists sort properties before filter parameters, the reverse of the constructor,
 			// so the arguments here must stay matched by name.
 			Init( loadedClasses, parseMethodName, sortProperties, filterParameters);
+
+			this.MaxResultsParameterName = DefaultMaxResultsParameterName;
+			this.FirstResultParameterName = DefaultFirstResultParameterName;
 		}
 		private void Init( List<CsClass> loadedClasses, string parseMethodName, List<CsSortProperty> sortProperties, List<CsHbmQueryParameter> filterParameters)
 		{
@@ -85,9 +104,10 @@
         queryTemplate["firstResult"] = GetFirstResult();
     }
 		/// <summary>
-		/// For MethodParameter, the set call uses maxResults.Value and is wrapped in a condition
-		/// template keyed on maxResults, so the limit applies only when that argument is supplied.
-		/// Any other value is inlined: MaxResults 50 fills the set call with "50".
+		/// For MethodParameter, the set call uses the argument's .Value and is wrapped in a condition
+		/// template keyed on that argument, so the limit applies only when it is supplied. The
+		/// argument is maxResults unless MaxResultsParameterName names another, e.g. "pageSize"
+		/// gives pageSize.Value. Any other value is inlined: MaxResults 50 fills the set call with "50".
 		/// </summary>
 		private string GetMaxResults()
 		{
@@ -96,9 +116,10 @@
 			switch( MaxResults)
 			{
 				case CsObjectLoader.MethodParameter:
-					t["maxResults"] = "maxResults.Value";
+					string parameterName = ResolveParameterName( MaxResultsParameterName, DefaultMaxResultsParameterName);
+					t["maxResults"] = parameterName + ".Value";
 					TextTemplate conditionT = TemplateFactory.GetHbmQuery_SetMaxResults_Condition();
-					conditionT["maxResults"] = "maxResults";
+					conditionT["maxResults"] = parameterName;
 					conditionT["setMaxResults"] = t.GetFilledInTemplate();
 					return conditionT.GetFilledInTemplate();
 				default: // integer
@@ -108,7 +129,8 @@
 		}
 		/// <summary>
 		/// Mirrors GetMaxResults for firstResult: it is conditional on the method argument for
-		/// MethodParameter and a literal number otherwise.
+		/// MethodParameter and a literal number otherwise. The argument is firstResult unless
+		/// FirstResultParameterName names another, with the same fallback for a blank name.
 		/// </summary>
 		private string GetFirstResult()
 		{
@@ -117,15 +139,27 @@
 			switch( FirstResult)
 			{
 				case CsObjectLoader.MethodParameter:
-					t["firstResult"] = "firstResult.Value";
+					string parameterName = ResolveParameterName( FirstResultParameterName, DefaultFirstResultParameterName);
+					t["firstResult"] = parameterName + ".Value";
 					TextTemplate conditionT = TemplateFactory.GetHbmQuery_SetFirstResult_Condition();
-					conditionT["firstResult"] = "firstResult";
+					conditionT["firstResult"] = parameterName;
 					conditionT["setFirstResult"] = t.GetFilledInTemplate();
 					return conditionT.GetFilledInTemplate();
 				default: // integer
 					t["firstResult"] = FirstResult.ToString();
 					return t.GetFilledInTemplate();
 			}
+		}
+		/// <summary>
+		/// Returns the trimmed name, or the fallback when the name is null or blank, so an unset or
+		/// cleared name still yields the argument the generated signature uses by default.
+		/// </summary>
+		private static string ResolveParameterName( string name, string fallback)
+		{
+			if( string.IsNullOrEmpty( name) || name.Trim().Length == 0)
+				return fallback;
+
+			return name.Trim();
 		}
 		/// <summary>
 		/// Each alias is the class name passed through MakeLCFirst, the same conversion
